Reading the TOC counts as successful whenever the first and last track numbers look sane, even if the descriptors are incomplete. If a TOC stops before the lead-out or leaves out a track between the first and last, the audio-disc check can crash on the missing track, and the last track's end address is never set. An incomplete TOC should count as unreadable.

ReadTrackInfo takes the first and last track numbers from bytes 2 and 3 of the TOC reply. It gets the number of descriptors from the length field, walks them, and gives each track the lead-out address or the next start address minus one as its end. When it meets the 0xaa lead-out descriptor it stops. The result depends only on the header: true whenever ltn >= ftn and ftn > 0. Nothing checks that the descriptors match that range. If the length field is short, the loop ends early and the method still reports success.

There are two concrete failures. Take ftn = 1, ltn = 3 and a length field of 26, so count = (26 - 2) / 8 = 3. The descriptors cover tracks 1, 2 and 3, but the lead-out is never reached. The method returns true and track 3 keeps an unset elba. Now take the same header with a length of 18, so count = 2. Only tracks 1 and 2 get data, yet the method still returns true. CheckAudioCdRom then loops from ftn to ltn and reads trackInfo.data[3].ctrl, which is probably a null entry, and that throws. With a complete TOC of length 34 the count is 4 with the lead-out included, and the result stays true.

I want ReadTrackInfo to report failure unless the TOC is complete. That means the lead-out descriptor was actually seen, and every track from ftn to ltn has an entry. I track the lead-out with a local flag that is set just before the break. After the loop I check each track in the range for a missing entry. I could instead add a null check inside CheckAudioCdRom, but that only moves the symptom. GetNumberOfTrack would still report three tracks for a TOC that describes two. The track count used by the track selection thread should come from the same validation, so the check belongs where the TOC is read. The existing header test stays, written as an early return: ftn == 0 or ltn < ftn gives false.

Callers will notice the change. For an incomplete TOC, GetNumberOfTrack now returns 0 instead of ltn - ftn + 1. CheckAudioCdRom returns false instead of throwing or answering from partial data. The track selection thread already treats these results as failure paths, so it should probably handle them without further changes. I also need to update the comment above ReadTrackInfo, because it currently names only the unreadable and trackless cases. A descriptor whose track number lies outside ftn..ltn is still stored as before. That is harmless, because only the range is checked and read.

A test should feed a TOC whose length field stops before the lead-out and one that leaves out a middle track. Both should give false from ReadTrackInfo, 0 from GetNumberOfTrack and false from CheckAudioCdRom without an exception. A well-formed all-audio TOC must still pass CheckAudioCdRom as it does today.

@@ -66,7 +66,8 @@
 	}
 
 	//
-	// reads the TOC; false when it cannot be read or holds no track
+	// reads the TOC; false when it cannot be read, holds no track,
+	// lacks the lead-out or misses a track between the first and the last
 	//
 	public bool ReadTrackInfo(S_TRACK_INFO trackInfo)
 	{
@@ -79,6 +80,7 @@
 		trackInfo.ltn = toc[3];
 		int count = (CDriveAccess.GetBufferDataUshort(toc) - 2) / 8;
 		S_TRACK_DATA previous = null;
+		bool hasLeadOut = false;
 		for (int i = 0; i < count; i++)
 		{
 			byte* entry = toc + 4 + i * 8;
@@ -89,6 +91,7 @@
 			}
 			if (entry[2] == 0xaa)
 			{
+				hasLeadOut = true;
 				break;
 			}
 			previous = new S_TRACK_DATA();
@@ -96,7 +99,18 @@
 			previous.ctrl = (byte)(entry[1] & 0x0f);
 			trackInfo.data[entry[2]] = previous;
 		}
-		return trackInfo.ltn >= trackInfo.ftn && trackInfo.ftn > 0;
+		if (trackInfo.ftn == 0 || trackInfo.ltn < trackInfo.ftn || !hasLeadOut)
+		{
+			return false;
+		}
+		for (int track = trackInfo.ftn; track <= trackInfo.ltn; track++)
+		{
+			if (trackInfo.data[track] == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public ushort GetNumberOfTrack()
